The list of values offered when filtering an activity column is ordered purely by text. Numbers therefore appear as 1, 10, 2, dates follow their first digits rather than the calendar, and codes such as "Floor 10" come before "Floor 2". The entry for blank values has no fixed place either. On a long column this makes a value hard to find.

List numbers and dates in their real order, order text so that numbers inside it count as numbers, and always put "(Empty)" first. Which values are listed, their wording and their initial checked state must stay the same.

GetFilterMenuCollection goes through taskCollection, reads the requested property by reflection, turns the result into text and keeps one GanttChartRow per distinct text. At the end it sorts those rows by ColumnText and hands them to ActivityFilterRows. The row only carries text, so by the time the sort runs nothing is left of the number or date the text came from.

That is the whole cause of the awkward order. Take a column whose values are the integers 1, 2 and 10. The present OrderBy compares the strings "1", "2" and "10", so the list reads 1, 10, 2. With the value itself kept and compared, the same input gives 1, 2, 10.

Dates suffer more, because their text depends on the culture. Under a month-first culture, 15 September 2024 starts with "9/15/2024" and 1 October 2024 starts with "10/1/2024". The text sort puts October ahead of September, since "1" sorts before "9". Comparing the two DateTime values puts September first, whatever format the current culture prints.

Keeping the raw value is cheap. I read the property once into a local called value, derive temp from it as before, and store it in a dictionary keyed by the text. The reflection chain is the same, so a field name with no matching property still fails with the same null reference. A null value still becomes an empty string and then the blank entry.

The dictionary uses StringComparer.OrdinalIgnoreCase, which is the same rule the present duplicate check applies through Equals. It can therefore also answer whether a text has been seen, and the scan over the whole row list is no longer needed. "Open", "open" and "OPEN" still give one row with the TaskID and spelling of the first task met, and IsChecked still starts as true. The comment about the growing cost of that scan has to go, because it would no longer be true.

I considered adding the raw value to GanttChartRow instead. That type belongs to other code, and probably to whatever shows the list, so widening it for the sake of one sort is a larger step than the need justifies. A local lookup that lives only as long as the method does the job without touching any shared type.

I also considered parsing the text back into numbers or dates before sorting. That would be guesswork: a text column can hold something that merely looks like a date, and parsing depends on the culture. The real value already sits in the loop, so I compare that whenever both sides have the same type and implement IComparable. Anything else falls through to a comparison of the texts.

Two kinds of comparable value are deliberately left to the text path. Strings go there because their default comparison is precisely what produces "Floor 10" before "Floor 2". Enum values go there because their built-in order follows the underlying number, which means nothing to a person reading names in a list; they stay ordered by name.

For text I split each string into runs of digits and runs of other characters and compare run by run. Digit runs compare by magnitude, and other runs compare through the current culture without regard to case. "Floor 2" and "Floor 10" agree on the first run, then 2 is less than 10, so Floor 2 comes first. A code such as "1.2" likewise comes before "1.10". The price is that decimals stored as strings are read the same way, so "1.5" comes before "1.25". I accept that, because genuine numeric properties never reach this path unless the typed comparison calls them equal.

Digit runs can be longer than any integer type, so I do not parse them. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled by an ordinal comparison. When a digit run meets a text run, the digit run always goes first. A fixed rule there keeps the ordering consistent across three or more values, which a cultural comparison of unlike runs would not guarantee. This does move some symbols: a text starting with "#" now follows one starting with a digit.

If every run matches, the string that ends first goes first, and otherwise the full texts are compared with the current culture. That last step separates "A01" from "A1", which are equal run by run. Should even that report a tie, OrderBy and ThenBy are stable, so the rows keep the order in which their tasks were met.

The blank entry is a matter of position rather than value. Today "(Empty)" is sorted by its opening bracket, so it often lands near the top, but a text starting with an exclamation mark, for instance, can come before it. I give it its own sort key ahead of everything else. A task whose text is literally "(empty)" already shares a row with the blanks because of the case-insensitive check, so the test for the blank entry ignores case too. The literal is now needed in two places, so it becomes a constant with the same text.

Callers notice only the order of ActivityFilterRows. The header lookup that follows works from fieldName and does not read the rows. I still want to check that nothing reading ActivityFilterRows depends on an alphabetical position; that is unlikely, since each row carries its own TaskID and text.

A test should publish a field name over tasks with known values and read ActivityFilterRows back. The cases worth pinning are integers 10, 2, 1 coming out as 1, 2, 10; two dates either side of a change from a one-digit to a two-digit month; "Floor 10" and "Floor 2"; a mix of null, whitespace and "!note" giving a single "(Empty)" row in first place; and values differing only in case still collapsing to the first spelling. An enum field should confirm that names, not underlying numbers, decide the order.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -94,6 +95,11 @@
         /// </summary>
         private List<int> _sqlServerProjIds;
 
+        /// <summary>
+        /// Text listed in the filter for tasks that have no value in the column
+        /// </summary>
+        private const string EmptyFilterText = "(Empty)";
+
         public ObservableCollection<ProjectTask> dataGridTasks = new ObservableCollection<ProjectTask>();
 
         #endregion Private variables
@@ -402,36 +408,49 @@
             }
         }
 
+        /// <summary>
+        /// Collects the distinct values of the given field, in value order, for the filter list
+        /// </summary>
+        /// <param name="fieldName">field whose values are listed</param>
         private void GetFilterMenuCollection(string fieldName)
         {
             List<GanttChartRow> ganttChartRow = new List<GanttChartRow>();
+            // Keeps the value behind each listed text, so the rows can be sorted by value. Texts
+            // that differ only in case share one entry.
+            Dictionary<string, object> filterValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in this.taskCollection)
             {
                 // Reads the property named by fieldName through reflection on every task. A name
                 // that does not match a public property of ProjectTask makes GetProperty return
                 // null, and the following GetValue call then throws. A null value becomes an empty
                 // string.
-                var temp = ((ProjectTask)item).GetType().GetProperty(fieldName).GetValue(item) != null ? ((ProjectTask)item).GetType().GetProperty(fieldName).GetValue(item).ToString() : string.Empty;
+                object value = ((ProjectTask)item).GetType().GetProperty(fieldName).GetValue(item);
+                var temp = value != null ? value.ToString() : string.Empty;
                 // Null, empty and whitespace-only values are all grouped under the single
                 // "(Empty)" entry in the filter list.
                 if (string.IsNullOrEmpty(temp) || string.IsNullOrWhiteSpace(temp))
                 {
-                    temp = "(Empty)";
+                    temp = EmptyFilterText;
                 }
                 // Keeps only the first task for each distinct text, compared without regard to
                 // case. For example "Open", "open" and "OPEN" give one row, carrying the id and
-                // spelling of the first task met. Each check scans the whole list, so the cost
-                // grows with the square of the number of distinct values.
-                if (ganttChartRow.Where(t => t.ColumnText.Equals(temp, StringComparison.OrdinalIgnoreCase)).Count() == 0)
-                {
+                // spelling of the first task met.
+                if (!filterValues.ContainsKey(temp))
+                {
+                    filterValues.Add(temp, value);
                     // Every value starts checked, so the dialog opens with nothing excluded.
                     ganttChartRow.Add(new GanttChartRow() { TaskID = item.Id, ColumnName = fieldName, ColumnText = temp, IsChecked = true });
                 }
             }
 
-            // Rows are sorted by their text for display. "(Empty)" sorts among the other values by
-            // its text and is not pinned to the top.
-            _projectService.ActivityFilterRows = ganttChartRow.OrderBy(t => t.ColumnText).ToList();
+            // "(Empty)" is pinned to the top. The other rows follow in the order of their values,
+            // so 2 comes before 10 and dates follow the calendar.
+            Comparer<string> valueComparer = Comparer<string>.Create(
+                (left, right) => CompareFilterValues(filterValues[left], filterValues[right], left, right));
+            _projectService.ActivityFilterRows = ganttChartRow
+                .OrderBy(t => IsEmptyFilterText(t.ColumnText) ? 0 : 1)
+                .ThenBy(t => t.ColumnText, valueComparer)
+                .ToList();
             // Maps the field name back to its column header key by matching values without regard
             // to case. If no header matches, the key is null.
             string headerName = ActivityGanttHeaderMapping.columnHeaderLookup.Where(t => t.Value.Equals(fieldName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault<KeyValuePair<string,string>>().Key;
@@ -443,6 +462,103 @@
         }
 
         /// <summary>
+        /// Tells whether a listed text stands for tasks without a value
+        /// </summary>
+        private static bool IsEmptyFilterText(string text)
+        {
+            return string.Equals(text, EmptyFilterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two column values in the order used by the filter list
+        /// </summary>
+        private static int CompareFilterValues(object left, object right, string leftText, string rightText)
+        {
+            // Numbers, dates and other ordered values use their own order. Strings and enums are
+            // compared by the text the user reads.
+            IComparable comparable = left as IComparable;
+            if (comparable != null && !(left is string) && !(left is Enum)
+                && right != null && left.GetType() == right.GetType())
+            {
+                int order = comparable.CompareTo(right);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return CompareFilterTexts(leftText, rightText);
+        }
+
+        /// <summary>
+        /// Compares two texts so that digits inside them count as numbers
+        /// </summary>
+        private static int CompareFilterTexts(string left, string right)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int leftStart = 0;
+            int rightStart = 0;
+            while (leftStart < left.Length && rightStart < right.Length)
+            {
+                int leftLength = GetFilterRunLength(left, leftStart);
+                int rightLength = GetFilterRunLength(right, rightStart);
+                bool isLeftNumber = IsFilterDigit(left[leftStart]);
+                int order;
+                if (isLeftNumber != IsFilterDigit(right[rightStart]))
+                {
+                    // A number always goes before other text, which keeps the order consistent.
+                    order = isLeftNumber ? -1 : 1;
+                }
+                else if (isLeftNumber)
+                {
+                    order = CompareFilterNumbers(left.Substring(leftStart, leftLength), right.Substring(rightStart, rightLength));
+                }
+                else
+                {
+                    order = compareInfo.Compare(left, leftStart, leftLength, right, rightStart, rightLength, CompareOptions.IgnoreCase);
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+                leftStart += leftLength;
+                rightStart += rightLength;
+            }
+
+            // All shared runs are equal: the text that ends first goes first.
+            int remaining = (left.Length - leftStart).CompareTo(right.Length - rightStart);
+            return remaining != 0 ? remaining : compareInfo.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by magnitude, whatever their length
+        /// </summary>
+        private static int CompareFilterNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Gets the length of the run of digits, or of other characters, that begins at start
+        /// </summary>
+        private static int GetFilterRunLength(string text, int start)
+        {
+            bool isNumber = IsFilterDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsFilterDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        private static bool IsFilterDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
         /// Resets the activity flag of the filter when the dialog is closing
         /// </summary>
         /// <param name="sender">sender</param >
